Recording per-frame state on a component instance entry gets slower as the animation gets longer. Each time a transform, visibility or material frame is added, every frame of that kind already recorded on the entry is compared against the new index, so the cost per entry grows with the square of the frame count, and a large model pays it for every occurrence. Adding a frame should cost about the same however many are already there. The first frame for an index must still win, repeats must still be refused with false, and recorded order must not change.

The three AddFrame overloads on ComponentInstanceEntry share one shape. Each fetches its list of frames, asks `frames.Any(frame => frame.Pointer->Index == frameIndex)`, returns false on a match and otherwise appends a newly allocated frame. The duplicate check is needed, because the first frame for an index is the one that counts. What is wrong is its price: in the normal case, where the index is new, Any finds no match and so walks the whole list, following a pointer to a separate unmanaged block for every element.

That makes recording quadratic in the number of frames. If an entry receives visibility for frames 0 to 999 in turn, the call for frame 0 compares nothing, the call for frame 999 compares 999 blocks, and the total is 499,500 comparisons for one kind of state on one entry. The component publisher calls these overloads with the current frame index for visibility and materials, on individual entries, so the figure is multiplied by the number of occurrences. Each call also allocates a closure for the captured frameIndex, even while the list is still short.

The question being asked is only whether this index has been seen for this kind of state, so I want a HashSet<int> beside each list. HashSet.Add answers and records in one step: it returns false if the index is present and true if it has just been added. With it, those same 1000 calls do 1000 set operations and no walk over the frame blocks. System.Collections.Generic is already in use for the lists, so no new import is needed.

I considered comparing only with the last recorded frame, which would need no extra storage. That relies on indices arriving in ascending order, and nothing in AddFrame demands it. With indices 0, 5, 3, 5 the last call would be compared with 3 and wrongly accepted. Turning the lists into dictionaries keyed by index would also work, but the frames live in the engine's vectors and the rest of the class probably iterates them as such, so I prefer to leave that storage alone and put a small index next to it.

The sets must be separate for each kind. One entry can legitimately have a transform, a visibility and a material all at frame 4, and a shared set would refuse the second and third. I initialise them at their declarations, so they exist whichever constructor runs. They hold plain integers and own nothing native, so they need no release step. The cost is up to three small sets per entry, each growing with the frames of its kind, which is modest beside an unmanaged block per frame.

The results should stay exactly as they are. Take transforms at index 2, then 7, then 2 again. Today the calls return true, true, false and the list holds 2 and 7 in that order; the third call finds the match at the first element. With the set, the first two Add calls return true and append, the third returns false before the vector is touched, and the list again holds 2 and 7. A refused transform or material still never reaches NativeMethod.Keep, which matters because the publisher combines the returned flag into hasInserted for materials.

Two points deserve care. The index is now noted before the frame block is allocated, so if that allocation failed, a retry at the same index would be refused; running out of unmanaged memory there most likely ends the publish anyway, so I accept it. The other is that the sets are right only if nothing appends to these vectors except AddFrame. That is probably so, but the other part of this partial class still has to be checked for a direct append.

A test should pin the contract rather than the speed: a repeated index returns false for each kind, including out-of-order input such as 0, 5, 3, 5; the first value survives; the same index is accepted once for each of the three kinds; and a refused material is not kept by the entry.

@@ -192,6 +192,22 @@
 
     public partial class ComponentInstanceEntry
     {
+        /// <summary>
+        /// The frame indices that have a transform in mTransformFrames, so that a repeated one is
+        /// found without going through the frames.
+        /// </summary>
+        private readonly HashSet<int> mTransformFrameIndices = new HashSet<int>();
+
+        /// <summary>
+        /// The frame indices that have a visibility in mVisibilityFrames.
+        /// </summary>
+        private readonly HashSet<int> mVisibilityFrameIndices = new HashSet<int>();
+
+        /// <summary>
+        /// The frame indices that have a material in mMaterialFrames.
+        /// </summary>
+        private readonly HashSet<int> mMaterialFrameIndices = new HashSet<int>();
+
         public unsafe ComponentInstanceEntry(PathedObject pathedObject, firefly_publish.CNode* node)
         {
             this.PathedObject = pathedObject;
@@ -217,13 +233,14 @@
         public unsafe bool AddFrame(int frameIndex, firefly_publish.STransform* transform)
         {
             // Only the first transform for a frame index counts; a later one for the same index is
-            // refused and not kept. The check scans every frame already recorded.
-            List<ptr_ref<firefly.CStaticTransformFrame>> frames = std.vector<ptr_ref<firefly.CStaticTransformFrame>>.Items(mTransformFrames);
-            if (frames.Any(frame => frame.Pointer->Index == frameIndex))
+            // refused and not kept. The set of indices answers this at the same cost however many
+            // frames are already recorded.
+            if (!mTransformFrameIndices.Add(frameIndex))
             {
                 return false;
             }
-            frames.Add(Keep(new firefly.CStaticTransformFrame { Index = frameIndex, Transform = transform }));
+            std.vector<ptr_ref<firefly.CStaticTransformFrame>>.Items(mTransformFrames).Add(
+                Keep(new firefly.CStaticTransformFrame { Index = frameIndex, Transform = transform }));
             // Each transform a frame holds is kept here and released once in
             // ReleaseNativeResources.
             NativeMethod.Keep(transform);
@@ -232,23 +249,23 @@
 
         public unsafe bool AddFrame(int frameIndex, bool visible)
         {
-            List<ptr_ref<firefly.COccluderFrame>> frames = std.vector<ptr_ref<firefly.COccluderFrame>>.Items(mVisibilityFrames);
-            if (frames.Any(frame => frame.Pointer->Index == frameIndex))
+            if (!mVisibilityFrameIndices.Add(frameIndex))
             {
                 return false;
             }
-            frames.Add(Keep(new firefly.COccluderFrame { Index = frameIndex, Visible = visible }));
+            std.vector<ptr_ref<firefly.COccluderFrame>>.Items(mVisibilityFrames).Add(
+                Keep(new firefly.COccluderFrame { Index = frameIndex, Visible = visible }));
             return true;
         }
 
         public unsafe bool AddFrame(int frameIndex, firefly_publish.SMaterial* material)
         {
-            List<ptr_ref<firefly.CMaterialFrame>> frames = std.vector<ptr_ref<firefly.CMaterialFrame>>.Items(mMaterialFrames);
-            if (frames.Any(frame => frame.Pointer->Index == frameIndex))
+            if (!mMaterialFrameIndices.Add(frameIndex))
             {
                 return false;
             }
-            frames.Add(Keep(new firefly.CMaterialFrame { Index = frameIndex, Material = material }));
+            std.vector<ptr_ref<firefly.CMaterialFrame>>.Items(mMaterialFrames).Add(
+                Keep(new firefly.CMaterialFrame { Index = frameIndex, Material = material }));
             NativeMethod.Keep(material);
             return true;
         }
